The send step spells out the same status rules in several places. A resend that fails becomes ResendInvoiceError and a first send that fails becomes status 3, and each failure point (token setup, tax id, the send itself) repeats that split. Five places also repeat the same save-the-row, copy-the-error, log-a-warning-and-return sequence. The statuses 3 and 20 appear as bare numbers. A change to any of these rules means finding every copy, and the copies can drift apart. The rules should live in one place, and every result, message, status, log and return must stay as it is today.

The render step has three kinds of decision that come back again and again. The first is whether the row is a resend, which it tests by comparing `Status` with `SendStiEnum.ResendInvoice`. The second is the failure status: `ResendInvoiceError` for a resend and the literal 3 for anything else. The third is saving the row with `Edit`. On a failed save the code copies the edit error into `res` with `HelperErrorExceptionResultInfoCopyto`, logs a warning of the form `InvoiceId: {id} {message}`, and returns. The resend check and the status split appear in full in the token catch, in the tax id failure and in the failed-send branch. The save sequence appears after the detail rejection, in the token catch, in the tax id failure and in both saves of the row near the end.

None of these copies is wrong today. They are the awkward part of the file, though. If the failure status for first sends ever changes, or a new failure point is added, someone has to find every copy, and it is easy to update one and miss another. The two numbers 3 and 20 carry meaning that only the comments explain. I want each rule written once and the main flow to read as a list of steps.

The token catch is the delicate one. Its order today is: `Edit`, then `ErrorToolsHelperSaveLogErrorManually`, then the check on the edit result. So the exception is logged whether or not the save works, and it is logged before the warning that follows a failed save. If I folded the save into a helper that logs its own warning and returns, and the caller then logged the exception afterwards, the two log entries would swap places whenever the save fails. To avoid that, the save helper takes an optional exception and logs it right after `Edit` and before it looks at the result. That is exactly where the current code logs it. The helper is an instance method, so `GetType()` still returns the same runtime type as before.

I considered having the save helper take a fresh service from the container by itself. That fits the token, tax id and post-send saves, because each of them already opens a new `ISTITransactionService` in a using block. It does not fit the detail rejection. That save runs inside the first using block and uses the service that block already holds, and a second instance there would be a quiet behaviour change. So the helper takes the service as a parameter, and each caller keeps its own using block. That keeps instance lifetimes and disposal points where they are today.

For the status rules I want three small static pieces. `IsResend` answers the comparison. `FailedStatus` returns `ResendInvoiceError` or a named constant with value 3. `MarkTransactionFailed` covers the two failures that happen before anything reaches the tax API: it sets `JsonResult`, stamps `ResultDate` with `DateTime.UtcNow` and applies `FailedStatus`, in that order, which is the order the token and tax id blocks use now. The failed-send branch does not set `JsonResult` or `ResultDate` at that point. It sets `Status` and `ResultMessage`, so it uses `FailedStatus` directly rather than `MarkTransactionFailed`. The status 20 used for a NotApproved or ServiceNumberIsNull detail becomes a named constant with the same value. The comment above that block still says status 20, and it stays true.

The send outcome has the only real ordering trap. The current success and failure branches each test `Status == ResendInvoice` before assigning a new status. I capture `isResend` once, before either branch writes to `Status`, so the resend message is chosen from the status the row had when the send started. In the failure branch, `FailedStatus(resStiTransaction.Item)` reads the status before the assignment on the same line takes effect, so it sees the same value the old `if` saw. The success branch always sets `BatchInvoiceSendSuccessful` and picks its message with a ternary. The failure branch keeps its strings character for character, including the trailing space in "بروز خطا در ارسال ".

The tax id failure copies `resTaxId`'s error into `res` first, then records the failure on the row and saves it. Today a failed save there copies the edit error over the tax id error and returns, and a successful save falls through to a `return res` just below. Both outcomes end in a return, so the caller does not need to branch on the helper's result. The existing return below stays, and I only note in a comment that both outcomes reach it. In the new code `MarkTransactionFailed` runs before the service is taken from the container instead of just after. Nothing observable depends on that, because the row is an in-memory object until `Edit` runs.

In the two saves after the send, the using blocks stay, and the eight-line edit-and-check becomes one guarded call to the helper that returns `res` on failure. The warning text is built from the `invoiceId` parameter. Callers pass `model.InvoiceId`, so the message is byte for byte what it is now.

Here is one example. Take a row loaded with status `ResendInvoice` where `Init` throws an exception whose message is "bad key". Today the row gets `JsonResult` set to "خطا در ایجاد و یا تایید توکن :bad key", `ResultDate` set to now and `Status` set to `ResendInvoiceError`. It is saved, and the exception is logged. If the save succeeds, `res` carries `IsSuccess` false with that same text, the app-memory flag is raised and the call returns. Under the new lines `MarkTransactionFailed` produces the same three field values and the save helper does `Edit`, then the exception log, then the check. Every following step is untouched, so the result is identical.

Here is a second example. A row with any status other than `ResendInvoice` reaches the send, and the send reports failure. Today `res` receives the send error, `Status` becomes 3 and `ResultMessage` becomes "بروز خطا در ارسال ". With the new lines `isResend` is false, `FailedStatus` returns the constant 3 and the message ternary picks the same string. The response body is still read afterwards and the row and history are still saved, because this branch still does not return.

On types, the code already assigns `(byte)SendStiEnum...` values and the literal 20 to `Status`, and copies `Status` into `resHistory.Status`, so the property is almost certainly `byte`. A `const byte` and a `byte`-returning helper therefore assign cleanly. The ternary in `FailedStatus` mixes a `(byte)` cast with a `byte` constant, so its type is `byte`. The five uses of `SaveTransaction` differ only in whether an exception is passed, and the optional parameter covers both. No new imports are needed: `STITransaction`, `ISTITransactionService`, `SendStiEnum`, `PerformanceLogToolsHelper` and `ErrorExceptionResult` are all already referenced in the file.

The file's callers are `SendBatchInvoicesRenderProcess` and `SendInvoicesRenderProcess`. Each constructs the class and calls `Run` with a `SendInvoiceInputRenderModel`, and the container registration maps the interface to the class. All the new members are private, and the public surface and constructor stay as they are, so nothing outside the class can tell the difference.

A test should pin the status matrix. A resend and a first send should each be run through a token failure, a tax id failure, a failed send and a successful send, and each case should assert `Status`, `ResultMessage` and `JsonResult` on the row passed to `Edit`. A detail rejection with NotApproved should produce status 20 and store the detail error. When `Edit` fails in the token path, the test should check that the exception is still logged before the warning and that `res.ErrorMessage` is the edit error rather than the token text. When `Edit` fails in the tax id path, it should check that the edit error replaces the tax id error and that no send happens.

One edge case is worth noting. At the send, the row's status is probably either NoReference or ResendInvoice, because earlier checks reject other statuses. Even so, `IsResend` treats anything that is not ResendInvoice as a first send, exactly as each current `else` does. So a status I have not anticipated still maps the way it does now.

@@ -129,16 +129,10 @@
                     // errors leave the row unchanged.
                     if (invoiceRes.ErrorType is ResultErrorTypeEnum.NotApproved or ResultErrorTypeEnum.ServiceNumberIsNull)
                     {
-                        resStiTransaction.Item.Status = 20;
+                        resStiTransaction.Item.Status = InvoiceDetailRejectedStatus;
                         resStiTransaction.Item.JsonResult = invoiceRes.ErrorMessage;
-                        var editResStiTransaction = serviceSTITransaction.Edit(resStiTransaction.Item);
-                        if (!editResStiTransaction.IsSuccess)
-                        {
-                            editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.
-                                SaveLogWarn($"InvoiceId: {model.InvoiceId} {res.ErrorMessage}");
+                        if (!SaveTransaction(serviceSTITransaction, resStiTransaction.Item, res, model.InvoiceId))
                             return res;
-                        }
                     }
                     
                     // The detail error is returned whether or not the status edit above ran.
@@ -182,30 +176,18 @@
                 {
                     PyramidIocConfig.IocConfig.InstancePerformanceLog.
                         SaveLogInfo($"InvoiceId: {model.InvoiceId} خطا در ایجاد و یا تایید توکن");
-                    resStiTransaction.Item.JsonResult = $"خطا در ایجاد و یا تایید توکن :{e.Message}";
-                    resStiTransaction.Item.ResultDate = DateTime.UtcNow;
                     // Resend rows move to ResendInvoiceError and all others to status 3; the same
                     // split is used for tax id and send failures below.
-                    if (resStiTransaction.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                        resStiTransaction.Item.Status = (byte)SendStiEnum.ResendInvoiceError;
-                    else
-                        resStiTransaction.Item.Status = 3;
+                    MarkTransactionFailed(resStiTransaction.Item, $"خطا در ایجاد و یا تایید توکن :{e.Message}");
 
                     // A new transaction service is taken here because the one from the first block
                     // was already disposed.
                     using (var serviceSTITransaction = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
                     {
-                        var editResStiTransaction = serviceSTITransaction.Edit(resStiTransaction.Item);
                         // The exception is logged whether or not the edit succeeds; if the edit
                         // fails, its error replaces the token error in the result.
-                        PerformanceLogToolsHelper.ErrorToolsHelperSaveLogErrorManually(e, GetType(), "");
-                        if (!editResStiTransaction.IsSuccess)
-                        {
-                            editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.
-                                SaveLogWarn($"InvoiceId: {model.InvoiceId} {res.ErrorMessage}");
+                        if (!SaveTransaction(serviceSTITransaction, resStiTransaction.Item, res, model.InvoiceId, e))
                             return res;
-                        }
                     }
 
                     res.IsSuccess = false;
@@ -241,22 +223,11 @@
                 if (!resTaxId.IsSuccess)
                 {
                     resTaxId.HelperErrorExceptionResultInfoCopyto(res);
+                    MarkTransactionFailed(resStiTransaction.Item, $"خطا در ایجاد و یا تایید Tax id :{resTaxId.ErrorMessage}");
                     using (var serviceSTITransaction = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
                     {
-                        resStiTransaction.Item.JsonResult = $"خطا در ایجاد و یا تایید Tax id :{resTaxId.ErrorMessage}";
-                        resStiTransaction.Item.ResultDate = DateTime.UtcNow;
-                        if (resStiTransaction.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                            resStiTransaction.Item.Status = (byte)SendStiEnum.ResendInvoiceError;
-                        else
-                            resStiTransaction.Item.Status = 3;
-                        var editResStiTransaction = serviceSTITransaction.Edit(resStiTransaction.Item);
-                        if (!editResStiTransaction.IsSuccess)
-                        {
-                            editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
-                            PyramidIocConfig.IocConfig.InstancePerformanceLog.
-                                SaveLogWarn($"InvoiceId: {model.InvoiceId} {res.ErrorMessage}");
-                            return res;
-                        }
+                        // Either outcome of the save leads to the same return below.
+                        SaveTransaction(serviceSTITransaction, resStiTransaction.Item, res, model.InvoiceId);
                     }
 
                     // Returns after recording the failure on the row; no send is attempted and no
@@ -269,36 +240,23 @@
                 invoiceRes.Item.Header.Taxid = resTaxId.Item.TaxId;
                 // Sends the whole invoice DTO, with its new serial and tax id.
                 var resSend = coreTaxApiService.Send(invoiceRes.Item);
+                // Captured before the status changes below, since a resend is recognised only by
+                // the status the row was loaded with.
+                var isResend = IsResend(resStiTransaction.Item);
                 if (resSend.IsSuccess)
                 {
-                    // Both branches set BatchInvoiceSendSuccessful; only the stored result message
+                    // Both outcomes set BatchInvoiceSendSuccessful; only the stored result message
                     // tells a resend apart from a first send.
-                    if (resStiTransaction.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                    {
-                        resStiTransaction.Item.Status = (byte)SendStiEnum.BatchInvoiceSendSuccessful;
-                        resStiTransaction.Item.ResultMessage = "ارسال مجدد موفقیت آمیز";
-                    }
-                    else
-                    {
-                        resStiTransaction.Item.Status = (byte)SendStiEnum.BatchInvoiceSendSuccessful;
-                        resStiTransaction.Item.ResultMessage = "ارسال موفقیت آمیز";
-                    }
+                    resStiTransaction.Item.Status = (byte)SendStiEnum.BatchInvoiceSendSuccessful;
+                    resStiTransaction.Item.ResultMessage = isResend ? "ارسال مجدد موفقیت آمیز" : "ارسال موفقیت آمیز";
                 }
                 else
                 {
                     // A failed send copies its error into the result but does not return, so the
                     // response body is still read and the row and history are still saved.
                     resSend.HelperErrorExceptionResultInfoCopyto(res);
-                    if (resStiTransaction.Item.Status == (byte)SendStiEnum.ResendInvoice)
-                    {
-                        resStiTransaction.Item.Status = (byte)SendStiEnum.ResendInvoiceError;
-                        resStiTransaction.Item.ResultMessage = "بروز خطا در ارسال مجدد";
-                    }
-                    else
-                    {
-                        resStiTransaction.Item.Status = 3;
-                        resStiTransaction.Item.ResultMessage = "بروز خطا در ارسال ";
-                    }
+                    resStiTransaction.Item.Status = FailedStatus(resStiTransaction.Item);
+                    resStiTransaction.Item.ResultMessage = isResend ? "بروز خطا در ارسال مجدد" : "بروز خطا در ارسال ";
                 }
 
                 //موفقیت ارسال
@@ -332,14 +290,8 @@
                 // above.
                 using (var serviceSTITransaction = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
                 {
-                    var editResStiTransaction = serviceSTITransaction.Edit(resStiTransaction.Item);
-                    if (!editResStiTransaction.IsSuccess)
-                    {
-                        editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
-                        PyramidIocConfig.IocConfig.InstancePerformanceLog.
-                            SaveLogWarn($"InvoiceId: {model.InvoiceId} {res.ErrorMessage}");
+                    if (!SaveTransaction(serviceSTITransaction, resStiTransaction.Item, res, model.InvoiceId))
                         return res;
-                    }
                 }
             }
 
@@ -383,19 +335,69 @@
                 resStiTransaction.Item.ResultMessage = string.IsNullOrEmpty(resHistory.ErrorsJson)?
                     resStiTransaction.Item.ResultMessage: resHistory.ErrorsJson;
                 
-                var editResStiTransaction = serviceSTITransaction.Edit(resStiTransaction.Item);
-                if (!editResStiTransaction.IsSuccess)
-                {
-                    editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
-                    PyramidIocConfig.IocConfig.InstancePerformanceLog.
-                        SaveLogWarn($"InvoiceId: {model.InvoiceId} {res.ErrorMessage}");
-                    return res;
-                }
+                if (!SaveTransaction(serviceSTITransaction, resStiTransaction.Item, res, model.InvoiceId))
+                    return res;
             }
 
             // A successful run returns whatever success flag and messages were set earlier in the
             // flow.
             return res;
         }
+
+        // Status of a first send that fails at the token, the tax id or the send itself.
+        private const byte FirstSendErrorStatus = 3;
+
+        // Status of a row whose invoice detail is NotApproved or has no service number.
+        private const byte InvoiceDetailRejectedStatus = 20;
+
+        /// <summary>
+        /// True when the row is being sent again rather than for the first time.
+        /// </summary>
+        private static bool IsResend(STITransaction row)
+        {
+            return row.Status == (byte)SendStiEnum.ResendInvoice;
+        }
+
+        /// <summary>
+        /// The failure status for the row's current state: ResendInvoiceError for a resend and
+        /// FirstSendErrorStatus for anything else.
+        /// </summary>
+        private static byte FailedStatus(STITransaction row)
+        {
+            return IsResend(row) ? (byte)SendStiEnum.ResendInvoiceError : FirstSendErrorStatus;
+        }
+
+        /// <summary>
+        /// Records a failure that happened before the invoice reached the tax API: stores the
+        /// message as JsonResult, stamps ResultDate and moves the row to its failure status.
+        /// </summary>
+        private static void MarkTransactionFailed(STITransaction row, string jsonResult)
+        {
+            row.JsonResult = jsonResult;
+            row.ResultDate = DateTime.UtcNow;
+            row.Status = FailedStatus(row);
+        }
+
+        /// <summary>
+        /// Saves the row with the given service. An exception passed in is logged right after the
+        /// edit, whether or not it succeeds. On failure the edit error is copied into the result,
+        /// a warning is logged and false is returned so the caller can return the result at once.
+        /// </summary>
+        private bool SaveTransaction(ISTITransactionService service, STITransaction row,
+            ErrorExceptionResult<SendInvoiceOutputRenderModel> res, string invoiceId, Exception error = null)
+        {
+            var editResStiTransaction = service.Edit(row);
+            if (error != null)
+                PerformanceLogToolsHelper.ErrorToolsHelperSaveLogErrorManually(error, GetType(), "");
+            if (!editResStiTransaction.IsSuccess)
+            {
+                editResStiTransaction.HelperErrorExceptionResultInfoCopyto(res);
+                PyramidIocConfig.IocConfig.InstancePerformanceLog.
+                    SaveLogWarn($"InvoiceId: {invoiceId} {res.ErrorMessage}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
